ResolveAction runs once for every action name, yet its body also carries the whole one-time construction of the eighteen-entry name table, and it reads the shared table field twice per call. Resolving an action once the table exists should cost only the lookup and the dispatch. Which handler runs, the silent return for null or unknown names, and the lazily built shared table must all stay the same.

ResolveAction does two jobs of very different frequency. For every action it rejects null, looks the name up and switches on the index. Once per process, normally, it also fills OperatorTable.agfd with eighteen entries. Both live in one body, so the method that runs for each action is mostly initializer code that is skipped on all but the first call. It sets keyIndex to 19 even when nothing will be built, and it loads the static field once for the null check and again for TryGetValue. None of this is expensive alone, but it sits on the path every action takes, and the runtime has to compile and lay out the large cold block together with the small hot one.

I want the construction in its own private static method that stores the table and returns it, leaving ResolveAction with a null check, one field read, the lookup and the switch. The builder is called only when the field is null. I considered a static initializer instead, but the table belongs to OperatorTable, and eager filling would change when the Pdf3DActivation.b calls happen; today they wait for the first non-null action. I also keep the switch inside ResolveAction rather than giving it a method of its own, since that would put an extra call on the very path I am trying to shorten.

Take an action whose stored index is 0, arriving when the table already exists. Today the call assigns 19 to keyIndex, reads the field, steps over the construction block, reads the field again, gets 0 and goes to Stop. Afterwards it reads the field once, gets 0 and goes to Stop. A null action returns before touching the table in both forms, so it still does not trigger construction. A name absent from the table makes TryGetValue return false, and the method returns without reaching the switch, as now.

The first call needs some care. The field is assigned only after the initializer has finished, which is already the case, so an exception during filling still leaves it null and the next non-null action tries again. Two threads arriving together can still each build a table, with the last assignment winning. That is no worse than before: each thread then looks up in a complete table made from the same entries. I am not adding a lock, because it would put cost back on the common path for a harmless duplicate.

The entries, their indexes and the argument 19 stay exactly as they are, as does the public signature, so callers should notice nothing. A test should pin that null leaves an empty OperatorTable.agfd empty, that an unknown name runs no handler, and that a second controller reuses the same dictionary instance. The gain is probably modest and I have not measured it; a benchmark over repeated lookups with the table already filled would be the right way to judge it.

@@ -18,22 +18,13 @@
 		ybf = new OperandReader(__n4a44dc15364204a80fe80e90());
 	}
 
-	/// <summary>
-	/// A null or unrecognized action returns without calling any handler.
-	/// </summary>
-	public override void ResolveAction(string action)
-	{
-		string text = action;
-		if (text == null)
-		{
-			return;
-		}
+	// Runs only while the shared table is missing. It is kept apart from ResolveAction so that
+	// the code run for every action holds just the lookup and the dispatch.
+	private static Dictionary<string, int> BuildOperatorTable()
+	{
 		int keyIndex = 19;
-		// The table is filled on the first call and kept in a static field, so later calls and
-		// other instances reuse it.
-		if (OperatorTable.agfd == null)
-		{
-			OperatorTable.agfd = new Dictionary<string, int>(18)
+		Dictionary<string, int> table =
+			new Dictionary<string, int>(18)
 			{
 				{
 					Pdf3DActivation.b(string.Empty, keyIndex),
@@ -108,8 +99,23 @@
 					17
 				}
 			};
-		}
-		if (!OperatorTable.agfd.TryGetValue(text, out int value))
+		OperatorTable.agfd = table;
+		return table;
+	}
+
+	/// <summary>
+	/// A null or unrecognized action returns without calling any handler.
+	/// </summary>
+	public override void ResolveAction(string action)
+	{
+		if (action == null)
+		{
+			return;
+		}
+		// The table is filled on the first lookup and kept in a static field, so later calls and
+		// other instances reuse it.
+		Dictionary<string, int> table = OperatorTable.agfd ?? BuildOperatorTable();
+		if (!table.TryGetValue(action, out int value))
 		{
 			return;
 		}
